The boss hp shown on the world boss screen is passed through exactly as the server sends it. A killing blow can leave it below zero, and it can sit above the maximum. The health bar should always show a value between empty and full.

Right now `bossCurrentHp` and `bossTotalHp` return the `hp` and `max_hp` fields of the world boss info without checking them. The screen passes both straight to `bossBloodBar.SetProgress`. A killing blow can deal more damage than the boss has left, so the hp the server reports can fall below zero. Because `Absorb` keeps any field a message leaves out, `hp` and `max_hp` can also come from different updates, and hp can briefly exceed the maximum. The bar then gets a negative value or more than full, and how it draws that depends on the widget, not on the data.

I want to clamp in the manager, not in the UI. The manager is where the event's figures are read, and every reader of `bossCurrentHp` should get the same sane value. Clamping at the single `SetProgress` call would leave the property itself misleading. I clamp hp to zero from below. From above I clamp it to `bossTotalHp` only when that total is positive. A total of 0 means the info has not arrived yet, and clamping to it would turn a real hp reading into zero for no reason. `bossTotalHp` is also kept from going negative, since the screen divides the player's damage by it and a negative maximum would flip the percentage's sign. A zero total stays zero, as it is today.

Example: with `hp` -350 and `max_hp` 100000, the bar now receives -350 out of 100000; afterwards it receives 0 out of 100000. With `hp` 100500 and the same maximum, it receives 100500 today and 100000 afterwards. With `hp` 5000 and no `max_hp` yet, both versions return 5000.

A test should pin down those three cases and one plain case, such as 40000 of 100000 staying 40000. It should also check that `Clear`, which drops both fields, still leaves both properties at 0. No caller needs to change, because the properties keep their names and types.

@@ -59,14 +59,38 @@
             get { return info.Query("icon", 0); }
         }
 
+        /// <summary>
+        /// The boss's remaining hp, never below 0 and, once bossTotalHp is known, never above it;
+        /// a killing blow can leave the hp the server sends below 0.
+        /// </summary>
         public static int bossCurrentHp
         {
-            get { return info.Query("hp", 0); }
+            get
+            {
+                int hp = info.Query("hp", 0);
+                if (hp < 0)
+                {
+                    return 0;
+                }
+                int total = bossTotalHp;
+                if (total > 0 && hp > total)
+                {
+                    return total;
+                }
+                return hp;
+            }
         }
 
+        /// <summary>
+        /// The boss's full hp, 0 until the info arrives; never negative.
+        /// </summary>
         public static int bossTotalHp
         {
-            get { return info.Query("max_hp", 0); }
+            get
+            {
+                int total = info.Query("max_hp", 0);
+                return total < 0 ? 0 : total;
+            }
         }
 
         /// <summary>
